The sync tests can only play one other device: everything sent to the server on another device's behalf comes from device 7. A salon with several devices is therefore never exercised, and neither is a device that is closed while the others keep working.

Please cover both. A device that was closed should, on its next start, pull just what the others changed in the meantime. Changes from two devices should take effect in the order they were sent, whichever device sent them. What the existing tests send and check should stay as it is.

The limit sits in the Send helper. It takes a message and nothing else, and the frame it writes has the device spelled as 7L.ToString("D24"), so every record that reaches the server through it claims to come from device 7. A test that wants two colleagues working on the same salon has no way to say so, because the literal is buried inside the call that builds the frame.

The second gap concerns restarts. The offline test does build a second BackEnd on the same data directory, but the assertions right after it are about the outgoing queue: two changes waiting, two sent, none left. Nothing there pulls. The incoming direction after a restart depends on the saved sync position being picked up again, and a device that forgot it would still pass those three assertions.

For the sender I give Send a second parameter, device, with a default of 7. Existing calls pass only the message, so they compile as they are and put the same 24 digits in the frame. Send(msg) still writes twenty-three zeros and a 7; Send(msg, 8) writes twenty-three zeros and an 8. The merchant, its padding to sixteen characters and the reading of the reply byte do not move.

I considered a separate helper for the second device instead. It would repeat the connect, the frame and the reply check only to vary one number, and the two copies could drift apart. An optional argument also lets a test take the device from its own data, which the ordering case needs.

To see an order or a later change I need a record that differs in a way a test can read back. The simplest is the service's name. At present Svc is one fixed object with its name written twice in the constructor call, once for the item and once for the service. I turn that expression into Haircut(name), which puts the given name in both places, and make Svc the result of Haircut("Women's Haircut"). Svc holds the same values as before, and Haircut("Women's Cut") is the same service, same item id, under a new name.

A booking does for the other half. Inserting it and deleting it by id leaves a plain yes or no: GetAppointment either finds it or gives null. I deliberately use a single booking per test. How the ids are generated is not something I want these tests to depend on, and two bookings created in quick succession might be a trap if the id is derived from the clock.

The restart needs the same BackEnd arguments as the first start. Those three numbers already stand in SignedIn and again in the offline test, and a third copy would make it easy for one start to differ from another by accident. I put them in OpenBackEnd and use it in all the starts in question. It relies on SALON_DATA_DIR still being set, which SignedIn already promises in its comment; that comment speaks of one restart test, so it has to become plural.

The first new test is the closed device. Device 7 sends the service, the service employee and a booking, then the device under test signs in and pulls three records. It is closed, device 8 renames the service and deletes the booking, and the device is opened again. The next pull must report two. If the sync position were lost across the restart, the same call would report all five records, so the count alone tells the two behaviours apart.

The count is not enough by itself, so the test also reads the state. Before closing, the service is "Women's Haircut" and the booking is there; after the second pull the name is "Women's Cut" and the booking is gone. A further pull gives zero, which shows that the position moves on after the restart as well.

Timing is the edge case I care about most. If another device sends while the device under test is open, a notification could make it pull on its own, and an explicit GetChanges might then find nothing left to count. So every send happens either before the sign-in or between the close and the reopening. That keeps the exact counts stable without any waiting or polling.

The second test is about order. One device names the service "Women's Cut" and adds a booking, then the other names it "Women's Long Cut" and deletes that booking. Whoever pulls afterwards must see four changes, the second name and no booking.

It has to run both ways round. Suppose the records were applied grouped by ascending device number. With 7 first and 8 second that grouping happens to equal the order sent, and the test would pass by luck. With 8 first and 7 second, device 7's rename and delete would be applied before device 8's records, leaving "Women's Cut" and a live booking. Descending grouping would be caught by the other row instead. A theory with the two rows says this without a second copy of the body.

Two things rest on the rest of the program and still have to be checked when the tests run. The local server probably accepts any device number for the seeded merchant, since the frame only carries it as digits; if it insists on known devices, device 8 has to be made known there. And a reopened BackEnd probably pulls without a new sign-in, because the offline test already sends its queue after a reopening with no sign-in in between.

The comments need to follow. The header speaks of Send as a second device, the remark above Send and the one on the frame name device 7 outright, and the summary of SignedIn mentions device 7's records only. Each would be misleading once a test can speak for device 8. No existing assertion changes, and the offline test only swaps its constructor call for OpenBackEnd with the same three arguments.

@@ -1,7 +1,8 @@
 /*
  * Checks sync through the full app, driven by AppDriver, and through BackEnd directly against the
  * local servers. Svc, Emma and Appt build the service, service employee and booking the tests
- * send. Send plays a second device of the seeded merchant: it pushes one store-and-forward frame
+ * send; Haircut gives Svc another name, for a device that renames it. Send plays another device of
+ * the seeded merchant, device 7 unless the test names one: it pushes one store-and-forward frame
  * to the backend port and reads a one-byte reply. After cuts the captured screen from the last
  * echo of a command, so each assertion sees only what followed it.
  */
@@ -23,7 +24,12 @@
     [Collection("LocalServers")]
     public class SyncJobTests
     {
-        static readonly Service Svc = new Service(new Item("ITM0000000001", "Women's Haircut", "FIXED", 4500), "1,2,3", "Women's Haircut",
+        static readonly Service Svc = Haircut("Women's Haircut");
+
+        /// <summary>
+        /// The service Svc stands for, under the given name; the POS id is the same whatever the name.
+        /// </summary>
+        static Service Haircut(string name) => new Service(new Item("ITM0000000001", name, "FIXED", 4500), "1,2,3", name,
             TimeSpan.FromMinutes(45), TimeSpan.Zero, 0, 0, 1, 0, 0, "Services", false, 0, 0, 0, false, "");
         static readonly ServiceEmployee Emma = new ServiceEmployee(new Employee("EMP0000000003", "Emma Lopez", "Emma", "EMPLOYEE", "3456", "emma@example.com"),
             "5550100100", 0, ServiceEmployee.defaultColor, true);
@@ -39,14 +45,14 @@
             return a;
         }
 
-        // Another device of the seeded merchant (device 7) sends one store-and-forward message in the app's own frame.
-        static bool Send(string msg)
+        // Another device of the seeded merchant (device 7 by default) sends one store-and-forward message in the app's own frame.
+        static bool Send(string msg, long device = 7)
         {
             using TcpClient c = new TcpClient(AddressFamily.InterNetworkV6);
             c.Connect("::1", Servers.LocalServers.BackendPort);
-            // The frame carries device 7 written as 24 digits (23 zeros, then 7) and MERCHANT00001
-            // padded with three spaces to 16 characters.
-            c.GetStream().Write(Encoding.UTF8.GetBytes(new SaFRec(1, msg).ToString(7L.ToString("D24"), "MERCHANT00001".PadRight(16))));
+            // The frame carries the device written as 24 digits (23 zeros, then 7, for device 7) and
+            // MERCHANT00001 padded with three spaces to 16 characters.
+            c.GetStream().Write(Encoding.UTF8.GetBytes(new SaFRec(1, msg).ToString(device.ToString("D24"), "MERCHANT00001".PadRight(16))));
             // Only a reply byte of '1' counts as accepted; any other byte, or -1 when the stream
             // ends without a reply, gives false.
             return c.GetStream().ReadByte() == '1';
@@ -118,15 +124,21 @@
         }
 
         /// <summary>
-        /// A signed-in device on the local servers; device 7's records are stored on the server before it pulls.
+        /// One start of the back end on the directory SALON_DATA_DIR names. Called again after
+        /// SignedIn and a close, it is the same device's next start.
+        /// </summary>
+        static BackEnd OpenBackEnd() => new BackEnd(240000, 15000, 0);
+
+        /// <summary>
+        /// A signed-in device on the local servers; what other devices sent before is stored on the server until it pulls.
         /// </summary>
         static async Task<BackEnd> SignedIn(string dir)
         {
-            // SALON_DATA_DIR stays set after this returns, and the restart test relies on that
-            // when it builds its second BackEnd.
+            // SALON_DATA_DIR stays set after this returns, and the restart tests rely on that
+            // when they open their second BackEnd.
             foreach ((string name, string value) in new[] { ("SALON_BACKEND_HOST", "::1"), ("SALON_MQTT_HOST", "::1"), ("SALON_DATA_DIR", dir) })
                 Environment.SetEnvironmentVariable(name, value);
-            BackEnd be = new BackEnd(240000, 15000, 0);
+            BackEnd be = OpenBackEnd();
             bool ok = false;
             // Subscribed with the dir string as key and unsubscribed right after, so the handler
             // records only this sign-in's result.
@@ -172,6 +184,69 @@
         }
 
         [Fact]
+        public async Task ADeviceThatWasClosedPullsOnlyWhatOthersChangedMeanwhile()
+        {
+            using Servers.LocalServers servers = Servers.LocalServers.Start(null);
+            Appointment booking = Appt(13);
+            string[] before = { "0U" + Svc.ToMainRec().ToHostRec(), "0U" + Emma.ToMainRec().ToHostRec(), "0I" + booking.ToMainRec().ToHostRec() };
+            Assert.All(before, m => Assert.True(Send(m)));
+
+            BackEnd be = await SignedIn(AppDriver.NewDataDir());
+            try
+            {
+                Assert.Equal(3, await be.RecreateCustomersAsync("MERCHANT00001"));
+                Assert.Equal(before.Length, be.GetChanges());
+                Assert.Equal("Women's Haircut", be.GetService(Svc.POSID)?.Name);
+                Assert.NotNull(be.GetAppointment(booking.ID));
+            }
+            finally { be.CloseBackEnd(); }
+
+            // Device 8 works on while this one is closed, so only the pull after the next start
+            // can bring its changes in.
+            string[] meanwhile = { "0U" + Haircut("Women's Cut").ToMainRec().ToHostRec(), $"0DA||{booking.ID}||" };
+            Assert.All(meanwhile, m => Assert.True(Send(m, 8)));
+
+            be = OpenBackEnd();
+            try
+            {
+                // A start that forgot the last sync key would pull the earlier three again.
+                Assert.Equal(meanwhile.Length, be.GetChanges());
+                Assert.Equal("Women's Cut", be.GetService(Svc.POSID)?.Name);
+                Assert.Null(be.GetAppointment(booking.ID));
+                Assert.Equal(0, be.GetChanges());
+            }
+            finally { be.CloseBackEnd(); }
+        }
+
+        // Both ways round: records grouped by device number would pass one of the rows by luck.
+        [Theory]
+        [InlineData(7L, 8L)]
+        [InlineData(8L, 7L)]
+        public async Task ChangesFromTwoDevicesApplyInTheOrderTheyWereSent(long first, long second)
+        {
+            using Servers.LocalServers servers = Servers.LocalServers.Start(null);
+            Appointment booking = Appt(10);
+            // The second device renames the service again and deletes the first one's booking.
+            (string Msg, long Device)[] sent =
+            {
+                ("0U" + Haircut("Women's Cut").ToMainRec().ToHostRec(), first),
+                ("0I" + booking.ToMainRec().ToHostRec(), first),
+                ("0U" + Haircut("Women's Long Cut").ToMainRec().ToHostRec(), second),
+                ($"0DA||{booking.ID}||", second)
+            };
+            Assert.All(sent, s => Assert.True(Send(s.Msg, s.Device)));
+
+            BackEnd be = await SignedIn(AppDriver.NewDataDir());
+            try
+            {
+                Assert.Equal(sent.Length, be.GetChanges());
+                Assert.Equal("Women's Long Cut", be.GetService(Svc.POSID)?.Name);
+                Assert.Null(be.GetAppointment(booking.ID));
+            }
+            finally { be.CloseBackEnd(); }
+        }
+
+        [Fact]
         public async Task ChangesQueuedWhileTheServerIsDownOutliveARestartAndGoOutInOrder()
         {
             string dir = AppDriver.NewDataDir();
@@ -191,7 +266,7 @@
             {
                 // SALON_DATA_DIR still names dir from SignedIn, so this BackEnd opens the same
                 // queue.
-                be = new BackEnd(240000, 15000, 0);   // the app's next start, same slot
+                be = OpenBackEnd();   // the app's next start, same slot
                 Assert.Equal(2, be.GetNumChanges());
                 Assert.Equal(2, be.safMgr.RetrySendChanges());
                 Assert.Equal(0, be.GetNumChanges());
